The player info popup cannot be updated while it is open. After the caller adds or removes a friend, the popup still shows the old friend button, and the only option is to close and reopen it. Calling initData again on the open panel stacks a second row of fight-value digits and a second role model on top of the first. The model is also built asynchronously, so if the panel is hidden before it arrives, it is parented afterwards and the next opening shows two models. Callers need a safe way to change the friend state or show new data in place.

Today initData does two kinds of work. Some of it overwrites in place: labels, sprite names and button handlers. The rest only adds. It clones one PowerLab sprite per digit of fightVal under Left/Power, and it starts createRole, whose callback later parents the model under Left/Pos. Only onHide undoes the added part, by destroying the children of Power and Pos. So initData is correct only when it runs right after an onHide. Nothing lets a caller that holds the open panel change what it shows.

That gap matters most for the friend buttons. AddFriend just forwards pd.p.id to the caller's callback, and DelFriend does the same after a confirmation box. When the server confirms, the panel still shows Btn_JHY, with Btn_yj greyed out and its collider off, or Btn_SHY for a player who is no longer a friend. The friend branch also never hides the other button; it relies on onHide having hidden both. Flipping isFriend and calling initData on an open panel would therefore leave both Btn_JHY and Btn_SHY visible.

Re-running initData is worse for the generated content. Take a player with fightVal 4096 who is shown, followed by initData for fightVal 512 without a hide. Power keeps jjc_4, jjc_0, jjc_9 and jjc_6 at x 0, 25, 50 and 75, and gains jjc_5, jjc_1 and jjc_2 at x 0, 25 and 50. The row draws as overlapping sprites with a stray 6 at the end. Pos gets a second createRole result next to the first.

There is a related timing hole even without any refresh. createRole finishes later, and its callback parents x.parent under Left/Pos whenever it arrives. If the player closes the popup before that happens, onHide destroys whatever Pos holds at that moment, which may be nothing. The model then arrives under a hidden panel and survives until the next show. The next initData adds another one, so the popup opens with two models.

I want two public entry points. The first switches only the friend state, for the common case after a confirmed add or delete. The second replaces the whole data set in the open panel, for example when the caller wants to show a different player or fresh numbers. For both to be safe, the in-place parts must not depend on a preceding onHide, and the generated parts must be cleared on demand.

For the buttons, I pull the friend branch out of initData into a private helper that reads pd.isFriend. It sets Btn_SHY active exactly when the player is a friend and Btn_JHY active exactly when not, then applies the same handler, sprite and collider choices as now, and finally shows Btn_yj. initData calls the helper where the branch used to be, so the first display is unchanged. The public setFriend stores the flag in pd and calls the helper. pd is a struct field, so assigning pd.isFriend changes the stored copy directly. Nothing else is touched, so labels, digits and the model stay as they are. The comment that explained the two branches moves onto the helper with the same content.

For the generated content, I move the two destroy loops out of onHide into a private helper. onHide calls it after hiding the buttons and the offline text, as it does now. The new refresh method calls it before initData. The existing note about Destroy taking effect at frame end still holds inside the helper, so the loops keep visiting every child. Because the destroyed digits only vanish at the end of the frame, the new digits that initData adds in the same frame are separate objects and survive. For the 4096 then 512 example, refresh leaves exactly jjc_5, jjc_1 and jjc_2 at x 0, 25 and 50.

The asynchronous model needs more than clearing. I add an int version that the clear helper increments, and that initData increments again just before starting createRole, capturing the new value in a local. When the callback runs, it compares that local with the current field. If they differ, an onHide or a newer initData has happened in the meantime, and the callback destroys x.parent's gameObject and returns instead of parenting it. The file already uses x.parent.transform, so x.parent is a Unity object with a transform, and its gameObject is reachable whether it is a GameObject or a component. With this guard, hiding the popup before the model loads leaves nothing behind. A quick refresh from player A to player B keeps only B's model even if A's finishes loading later. The comment above createRole gains a sentence about this.

I considered letting refresh call onHide and then initData. That would also hide Btn_sl and Btn_yj and flicker the buttons for no reason, and it muddles a lifecycle hook that the UI manager presumably calls itself. A narrow clear helper keeps onHide's meaning intact.

I also considered making AddFriend and DelFriend flip the buttons themselves after calling the callbacks. But the callbacks only start a request, and showing "friend" before the server agrees would lie if it fails. Leaving the timing to the caller through setFriend is the honest choice.

One more stale piece appears under refresh. OffLineDes is shown only in the offline branch, and nothing in initData hides it for an online player. Refreshing from an offline player to an online one would keep the old "offline for ..." text. The online branch therefore now hides OffLineDes explicitly, and its comment is updated to say so. For a normal first show this changes nothing visible, because onHide has already hidden it.

Several edge cases remain. If initData is called twice directly without refresh, the version guard still drops the first model, but the digits would still stack. refresh is the supported path, and its documentation says it replaces the contents. setFriend before any initData only touches buttons and pd.isFriend, so it cannot fail on pd.p. The handlers set by SetHande are re-set on every refresh, which I expect to replace rather than add, the same way initData already re-sets Btn_sl each time it runs. The existing call site that builds a playerData and opens the panel through showUi keeps compiling and behaves as before, because the struct, initData and onHide keep their signatures.

A test should pin these behaviours down. After initData for a non-friend, setFriend(true) leaves Btn_SHY active, Btn_JHY inactive and the Btn_yj collider enabled, and setFriend(false) restores the reverse. refresh from fightVal 4096 to 512 leaves exactly three children under Left/Power by the next frame. A createRole callback that fires after onHide leaves Left/Pos empty. refresh from an offline player to an online one leaves Left/OffLineDes inactive.

@@ -28,33 +28,21 @@
 
     }
     private playerData pd;
+    // Bumped whenever the generated content is cleared or a new model load starts, so a role
+    // model that finishes loading for earlier data is dropped instead of parented under Left/Pos.
+    private int modelVersion;
     public override void initData(object data)
     {
         pd = (playerData)data;
-        // Friends get Btn_SHY, which asks before calling DelFriend, and an active Btn_yj; others
-        // get Btn_JHY for AddFriend and a Btn_yj that is shown but cannot be clicked because its
-        // collider is off.
-        if (pd.isFriend)
-        {
-            transform.Find("Left/Btn_SHY").gameObject.SetActive(true);
-            UIEventListener.Get(transform.Find("Left/Btn_SHY")).SetHande(DelFriend);
-            transform.Find("Right/Btn_yj").GetComponent<UISprite>().spriteName = "wjxx_0008_yj";
-            transform.Find("Right/Btn_yj").GetComponent<BoxCollider>().enabled = true;
-            UIEventListener.Get(transform.Find("Right/Btn_yj")).SetHande(YJOnClick);
-        }
-        else {
-            transform.Find("Left/Btn_JHY").gameObject.SetActive(true);
-            UIEventListener.Get(transform.Find("Left/Btn_JHY")).SetHande(AddFriend);
-            transform.Find("Right/Btn_yj").GetComponent<UISprite>().spriteName = "wjxx_0007_yj";
-            transform.Find("Right/Btn_yj").GetComponent<BoxCollider>().enabled = false;
-        }
-        transform.Find("Right/Btn_yj").gameObject.SetActive(true);
+        refreshFriendButtons();
         transform.Find("Left/Name").GetComponent<UILabel>().text = pd.p.name;
         transform.Find("Left/Vip/Lab").GetComponent<UISprite>().spriteName = "zjm_sz_" + pd.p.vipLv;
-        // The offline time text appears only for offline players; onHide hides it again.
+        // The offline time text appears only for offline players; onHide hides it again, and an
+        // online player hides it too so a refresh from an offline player does not keep it.
         if (pd.p.isOnLine)
         {
             transform.Find("Left/State").GetComponent<UISprite>().spriteName = "wjxx_0000_zx";
+            transform.Find("Left/OffLineDes").gameObject.SetActive(false);
         }
         else
         {
@@ -95,9 +83,15 @@
         }
         // The model is built asynchronously; when ready it goes under Left/Pos at scale 100, one
         // sorting order above this panel so it draws over the panel's widgets, on layer 5, Unity's
-        // UI layer.
+        // UI layer. A model that arrives after onHide or a newer initData is destroyed instead.
+        int version = ++modelVersion;
         new createObject().createRole(GameData.Instance.JobToTypeId(pd.p.job), pd.p.fashion, pd.p.id, (x) =>
         {
+            if (version != modelVersion)
+            {
+                Destroy(x.parent.gameObject);
+                return;
+            }
             x.parent.transform.SetParent( this.transform.Find("Left/Pos"));
             x.parent.transform.localPosition = Vector3.zero;
             x.parent.transform.localScale = new Vector3(100, 100, 100);
@@ -143,6 +137,26 @@
         });
     }
     /// <summary>
+    /// Switches the friend buttons while the panel stays open, e.g. once the server has confirmed
+    /// an AddFriend or DelFriend. The rest of the panel stays as it is.
+    /// </summary>
+    public void setFriend(bool isFriend)
+    {
+        pd.isFriend = isFriend;
+        refreshFriendButtons();
+    }
+
+    /// <summary>
+    /// Shows new data in the open panel: the fight digits and role model of the previous data are
+    /// destroyed, a model still loading for it is dropped, and everything is filled again.
+    /// </summary>
+    public void refresh(playerData data)
+    {
+        clearGenerated();
+        initData(data);
+    }
+
+    /// <summary>
     /// Resets the panel for the next initData: both friend buttons are hidden so only the right one
     /// reappears, and the generated children are destroyed.
     /// </summary>
@@ -153,6 +167,15 @@
         transform.Find("Right/Btn_sl").gameObject.SetActive(false);
         transform.Find("Right/Btn_yj").gameObject.SetActive(false);
         transform.Find("Left/OffLineDes").gameObject.SetActive(false);
+        clearGenerated();
+    }
+
+    /// <summary>
+    /// Destroys the fight digits and the role model, and drops any model still loading.
+    /// </summary>
+    private void clearGenerated()
+    {
+        modelVersion++;
         // Destroy takes effect at frame end, so childCount stays the same during the loop and
         // every child is visited.
         for (int i = 0; i < transform.Find("Left/Power").childCount; i++)
@@ -160,6 +183,30 @@
         for (int i = 0; i < transform.Find("Left/Pos").childCount; i++)
             Destroy(transform.Find("Left/Pos").GetChild(i).gameObject);
     }
+
+    /// <summary>
+    /// Shows the friend button that matches pd.isFriend and hides the other one. Friends get
+    /// Btn_SHY, which asks before calling DelFriend, and an active Btn_yj; others get Btn_JHY for
+    /// AddFriend and a Btn_yj that is shown but cannot be clicked because its collider is off.
+    /// </summary>
+    private void refreshFriendButtons()
+    {
+        transform.Find("Left/Btn_SHY").gameObject.SetActive(pd.isFriend);
+        transform.Find("Left/Btn_JHY").gameObject.SetActive(!pd.isFriend);
+        if (pd.isFriend)
+        {
+            UIEventListener.Get(transform.Find("Left/Btn_SHY")).SetHande(DelFriend);
+            transform.Find("Right/Btn_yj").GetComponent<UISprite>().spriteName = "wjxx_0008_yj";
+            transform.Find("Right/Btn_yj").GetComponent<BoxCollider>().enabled = true;
+            UIEventListener.Get(transform.Find("Right/Btn_yj")).SetHande(YJOnClick);
+        }
+        else {
+            UIEventListener.Get(transform.Find("Left/Btn_JHY")).SetHande(AddFriend);
+            transform.Find("Right/Btn_yj").GetComponent<UISprite>().spriteName = "wjxx_0007_yj";
+            transform.Find("Right/Btn_yj").GetComponent<BoxCollider>().enabled = false;
+        }
+        transform.Find("Right/Btn_yj").gameObject.SetActive(true);
+    }
     public override void onShow()
     {
         UIEventListener.Get(transform.Find("Btn_Close")).SetHande(CloseUI);
